When the lexer fails on a script, nobody can tell where. It reads the stream in chunks and throws the previous chunk away. Nothing records the line or column the lexer has reached. When a chunk is replaced, the snippet used for error context can no longer reach back past the start of the new chunk. An unterminated quoted literal or body just reports "End delimiter not found", with no location.

The lexer should expose the line, column and stream offset where it stands and where the last token started. Its own "delimiter not found" error should name the token's position. Error snippets should include text from just before a chunk boundary.

The lexer reads its input in 16384-character chunks through GetNextChunk. That method builds a new string from the reader, replaces mScriptChunk and sets mPos to 0. Every cursor movement is relative to the current chunk. MoveForward, MoveForward(int), CanRead and FindAndAppend all pull in the next chunk when mPos runs off the end. Once a chunk is replaced, nothing remains of it: no count of the characters consumed so far, no count of newlines seen, and none of its text. The lexer has no idea where it is in the script. It only knows an index into a 16K window.

That gap shows up in two places. The first is errors. FindAndAppend throws a ScriptParseException with the bare text "End delimiter not found" when the stream ends before the delimiter. That covers an unterminated quoted literal, a RequestBody or ResponseBody missing its terminator, and a Select, Call or AuthToken line with no trailing newline. The exception says nothing about which token was being read or where it began. The second is GetSnippet, which is probably what the parser uses to show context around a failure. It clamps startSnippet to 0 within the current chunk. If a token sits just after a chunk boundary, the snippet cannot show anything before it, because that text has already been thrown away.

I want position tracking to cost almost nothing on the normal path. Scanning the chunk from 0 to mPos each time a position is needed would redo work for every token. Updating line and column inside every MoveForward call would touch the hottest loop, and it would still miss FindAndAppend, which jumps mPos straight to the delimiter. I add a forward-only counter instead. mCountedPos marks how far into the current chunk mLine and mColumn have been counted. UpdatePosition(upTo) walks from there to upTo, bumping mLine and resetting mColumn on '\n' and bumping mColumn otherwise. Because mCountedPos never moves back, each character is counted at most once over the whole stream, whoever moved mPos past it.

GetNextChunk is the one place where a chunk stops being current, so it does the bookkeeping before replacing the text. It counts the rest of the old chunk with UpdatePosition(mScriptChunk.Length), adds the old length to mChunkOffset, and folds the old text into a bounded history. Only then does it read the next chunk and reset both mPos and mCountedPos to 0. When MoveForward(int) overshoots the end, mPos is beyond the chunk length when GetNextChunk runs. GetNextChunk passes the chunk length, not mPos, to UpdatePosition, so that case counts correctly. At end of input GetNextChunk can run repeatedly with an empty chunk. Each of those calls adds nothing, so the position stays put.

GetSnippet currently calls GetNextChunk to read ahead, then glues the old chunk in front of the result and restores mPos. With bookkeeping inside GetNextChunk, that would add the current chunk to the offset and history while the cursor still stands in it. So I split the raw read into ReadChunk, which just returns the next string (empty at end of stream). GetNextChunk and GetSnippet both use it, and only GetNextChunk advances the position state. The merge behaviour of GetSnippet stays the same. Following chunks are appended to mScriptChunk with mPos kept, and later tokens read the merged text. The counter needs no adjustment, because the merged chunk has the same prefix up to mCountedPos. When that larger chunk is finally left, its full length goes into the offset, and that length is exactly the stream text it covers.

For looking back, I keep mHistory, the last HISTORY_SIZE (4096) characters of text already passed over. GetSnippet then works on mHistory plus mScriptChunk, with the cursor at mHistory.Length plus mPos, and clamps both ends to that combined text. I prefer a bounded tail to keeping whole previous chunks. The chunking exists so that the whole stream is never held in memory at once. Snippets are meant to be short, so 4096 characters of look-back is plenty.

I also rewrite the recursion in GetSnippet as a loop. The old version recursed once per chunk merged and computed the window afresh each time. The loop reads and appends until the chunk reaches mPos plus snippetSize or the stream ends, then computes the window once. The result inside a single chunk is the same as before.

Token positions need one more hook. GetNextToken skips whitespace, possibly across chunks, before it knows what the token is. I record the start right after that skip, before the end-of-input check: mTokenLine, mTokenColumn and mTokenOffset taken from the counter at mPos. That way a 0 return at end of input also leaves the end position. There is one more path: when CanRead is already false on entry, the outer while loop never runs. So I also record at the top of the call, right after the fresh builders are made. The lexer also returns 0 when an IndexOutOfRangeException is caught. In that case the recorded position is the start of the token it was reading, which is the useful place to point at.

The new public members are Line, Column and Offset for where the lexer stands now. TokenLine, TokenColumn, TokenOffset and TokenPosition describe the start of the last token. Line and Column bring the counter up to mPos before answering, so they are accurate even right after FindAndAppend has jumped ahead. TokenPosition is the "line L, column C" text. FindAndAppend's exception now uses that same wording, so the lexer's own message becomes "End delimiter not found (token at line L, column C)". Callers will notice this text change. The other ScriptParseException texts in GetNextToken stay as they are. Those throws sit behind FindAndAppend, which returns true or throws, so they are unreachable anyway.

Consider the input "ServerSelect\n  Results \"abc", ending without a closing quote. Today the third GetNextToken call gets to FindAndAppend('"'), runs out of stream, and throws "End delimiter not found" with no location. Under the new code, ServerSelect starts at line 1, column 1. After the newline, two spaces and the seven letters of Results and one space come to ten characters, so the quote is at line 2, column 11. The exception reads "End delimiter not found (token at line 2, column 11)". TokenOffset for that token is 23: thirteen characters on the first line including the newline, plus ten.

For the snippet, take a token starting at mPos 3 of the second chunk and a snippetSize of 10. Today startSnippet is clamped to 0, so the result is characters 0 to 12 of the chunk, 13 characters. Under the new code the window starts seven characters back in mHistory, which holds the tail of the first chunk. The result is those seven characters plus the same 13, 20 in all, with the token centred. At end of input the chunk is empty, and the old code returns "". The new code returns the last snippetSize characters of history.

Columns are counted in characters, and only '\n' ends a line. A '\r' before it is counted as an ordinary character on its line. That does not affect line numbers and only widens the last column of a CRLF line. Position counting never reads the reader itself, so it cannot change what tokens are produced. Values, token codes, chunk size and the delimiter logic all stay the same.

Tests should cover these points. First, the line and column of tokens on several lines within one chunk. Second, a token placed just after the 16384-character boundary, which checks both TokenOffset and a GetSnippet result that includes text from the previous chunk. Third, TokenOffset after a RequestBody that spans a boundary. Fourth, the position recorded when GetNextToken returns 0 at end of input. Fifth, the new "End delimiter not found" text for an unterminated literal. Finally, GetSnippet must still append the next chunk and leave later tokens unchanged when called near a chunk end.

@@ -8,14 +8,38 @@
    internal class StreamLexer : ILex
    {
       /// <summary>
-      /// Reads the stream in 16384-character chunks. mPos indexes the current chunk only, so a
-      /// token may span chunks.
-      /// </summary>
+      /// Reads the stream in CHUNK_SIZE-character chunks. mPos indexes the current chunk only, so a
+      /// token may span chunks. The tail of the text already passed over is kept in mHistory, up
+      /// to HISTORY_SIZE characters, so snippets can look back across a chunk boundary.
+      /// </summary>
+      const int CHUNK_SIZE = 16384;
+      const int HISTORY_SIZE = 4096;
       StreamReader mReader;
       string mScriptChunk;
       int mPos;
       StringBuilder mValue;
       StringBuilder mToken;
+      /// <summary>
+      /// Text of earlier chunks, newest last, at most HISTORY_SIZE characters.
+      /// </summary>
+      string mHistory = "";
+      /// <summary>
+      /// Stream offset of the first character of the current chunk.
+      /// </summary>
+      long mChunkOffset;
+      /// <summary>
+      /// Line and column (both 1-based) of the character at mCountedPos in the current chunk.
+      /// Counting is lazy and only ever moves forward, so each character is counted once.
+      /// </summary>
+      int mLine = 1;
+      int mColumn = 1;
+      int mCountedPos;
+      /// <summary>
+      /// Where the token last returned by GetNextToken starts.
+      /// </summary>
+      int mTokenLine = 1;
+      int mTokenColumn = 1;
+      long mTokenOffset;
       /// <summary>
       /// Major starts at 1, so without a version bodies end at a tab.
       /// </summary>
@@ -145,23 +169,150 @@
       }
 
       /// <summary>
-      /// Replaces the chunk and resets mPos to 0, discarding earlier text. At end of stream the
-      /// chunk becomes "", so CanRead turns false.
+      /// 1-based line of the character the lexer stands on. Lines end at '\n'.
+      /// </summary>
+      public int Line
+      {
+         get
+         {
+            UpdatePosition(mPos);
+            return mLine;
+         }
+      }
+
+      /// <summary>
+      /// 1-based column of the character the lexer stands on.
+      /// </summary>
+      public int Column
+      {
+         get
+         {
+            UpdatePosition(mPos);
+            return mColumn;
+         }
+      }
+
+      /// <summary>
+      /// Number of characters of the stream before the character the lexer stands on.
+      /// </summary>
+      public long Offset
+      {
+         get { return mChunkOffset + mPos; }
+      }
+
+      /// <summary>
+      /// Position of the first character of the token last returned by GetNextToken, or of the
+      /// place where input ended when it returned 0.
+      /// </summary>
+      public int TokenLine
+      {
+         get { return mTokenLine; }
+      }
+
+      public int TokenColumn
+      {
+         get { return mTokenColumn; }
+      }
+
+      public long TokenOffset
+      {
+         get { return mTokenOffset; }
+      }
+
+      public string TokenPosition
+      {
+         get { return String.Format("line {0}, column {1}", mTokenLine, mTokenColumn); }
+      }
+
+      /// <summary>
+      /// Replaces the chunk and resets mPos to 0. The old chunk is counted into the position and
+      /// its tail kept in mHistory first. At end of stream the chunk becomes "", so CanRead turns
+      /// false.
       /// </summary>
       bool GetNextChunk()
       {
-         char[] buffer = new char[16384];
-
-         int charsRead = mReader.Read(buffer, 0, 16384);
+         if (mScriptChunk != null)
+         {
+            UpdatePosition(mScriptChunk.Length);
+            mChunkOffset += mScriptChunk.Length;
+            RememberHistory(mScriptChunk);
+         }
+
+         mScriptChunk = ReadChunk();
 
          mPos = 0;
+         mCountedPos = 0;
+
+         return (mScriptChunk.Length > 0);
+      }
+
+      /// <summary>
+      /// Reads the next chunk from the stream without touching the lexer state. Returns "" at end
+      /// of stream.
+      /// </summary>
+      string ReadChunk()
+      {
+         char[] buffer = new char[CHUNK_SIZE];
+
+         int charsRead = mReader.Read(buffer, 0, CHUNK_SIZE);
 
          if (charsRead < 1)
-            mScriptChunk = "";
+            return "";
+         return new string(buffer, 0, charsRead);
+      }
+
+      /// <summary>
+      /// Appends text that has been passed over to mHistory, keeping only the last HISTORY_SIZE
+      /// characters.
+      /// </summary>
+      void RememberHistory(string passed)
+      {
+         if (passed.Length >= HISTORY_SIZE)
+            mHistory = passed.Substring(passed.Length - HISTORY_SIZE);
          else
-            mScriptChunk = new string(buffer, 0, charsRead);
-
-         return (charsRead > 0);
+         {
+            string combined = mHistory + passed;
+            if (combined.Length > HISTORY_SIZE)
+               mHistory = combined.Substring(combined.Length - HISTORY_SIZE);
+            else
+               mHistory = combined;
+         }
+      }
+
+      /// <summary>
+      /// Counts lines and columns in the current chunk from mCountedPos up to upTo, which is
+      /// clamped to the chunk length. Positions already counted are not counted again.
+      /// </summary>
+      void UpdatePosition(int upTo)
+      {
+         if (mScriptChunk == null)
+            return;
+
+         if (upTo > mScriptChunk.Length)
+            upTo = mScriptChunk.Length;
+
+         while (mCountedPos < upTo)
+         {
+            if (mScriptChunk[mCountedPos] == '\n')
+            {
+               mLine++;
+               mColumn = 1;
+            }
+            else
+               mColumn++;
+            mCountedPos++;
+         }
+      }
+
+      /// <summary>
+      /// Remembers the position of mPos as the start of the current token.
+      /// </summary>
+      void RecordTokenStart()
+      {
+         UpdatePosition(mPos);
+         mTokenLine = mLine;
+         mTokenColumn = mColumn;
+         mTokenOffset = mChunkOffset + mPos;
       }
 
       /// <summary>
@@ -223,7 +374,7 @@
             if (GetNextChunk())
                return FindAndAppend(delimiter);
             else
-               throw new ScriptParseException("End delimiter not found");
+               throw new ScriptParseException(String.Format("End delimiter not found (token at line {0}, column {1})", mTokenLine, mTokenColumn));
          }
          mValue.Append(mScriptChunk.Substring(mPos, end - mPos));
          mPos = end;
@@ -239,6 +390,9 @@
          // Fresh builders each call, so Value reflects only this token.
          mValue = new StringBuilder();
          mToken = new StringBuilder();
+
+         // Covers a call that finds the input already used up.
+         RecordTokenStart();
 
          char dataRowTerminator = UseDataRowTerminator ? LEX_DATAROW_TERMINATOR[0] : '\t';
 
@@ -251,6 +405,10 @@
                while ((mPos < mScriptChunk.Length) && Char.IsWhiteSpace(mScriptChunk[mPos]) && MoveForward())
                {
                }
+
+               // The token starts here, after the whitespace. At end of input this is where the
+               // input ended.
+               RecordTokenStart();
 
                if (!CanRead())
                   break;
@@ -435,32 +593,35 @@
       }
 
       /// <summary>
-      /// When the window runs past the chunk end, the next chunk is appended to the current one,
-      /// keeping mPos, and the call retries. Later tokens then read the merged text. Text before
-      /// the current chunk is no longer available.
+      /// Returns up to snippetSize characters on each side of mPos. When the window runs past the
+      /// chunk end, following chunks are appended to the current one, keeping mPos, so later tokens
+      /// read the merged text. Text before the current chunk comes from mHistory, so the window may
+      /// reach back across a chunk boundary by up to HISTORY_SIZE characters.
       /// </summary>
       public string GetSnippet(int snippetSize)
       {
-         int startSnippet = mPos - snippetSize;
          int endSnippet = mPos + snippetSize;
+
+         while (endSnippet > mScriptChunk.Length)
+         {
+            String next = ReadChunk();
+            if (next.Length == 0)
+               break;
+            mScriptChunk = mScriptChunk + next;
+         }
+
+         String text = mHistory + mScriptChunk;
+         int pos = mHistory.Length + mPos;
+         int startSnippet = pos - snippetSize;
+         endSnippet = pos + snippetSize;
 
          if (startSnippet < 0)
             startSnippet = 0;
 
-         if (endSnippet > mScriptChunk.Length)
-         {
-            String res = mScriptChunk.Substring(startSnippet, mScriptChunk.Length - startSnippet);
-            String currentChunk = mScriptChunk;
-            int currentPos = mPos;
-            bool more = GetNextChunk();
-            mScriptChunk = currentChunk + mScriptChunk;
-            mPos = currentPos;
-            if (more)
-               return GetSnippet(snippetSize);
-            return res;
-         }
-
-         return mScriptChunk.Substring(startSnippet, endSnippet - startSnippet);
+         if (endSnippet > text.Length)
+            endSnippet = text.Length;
+
+         return text.Substring(startSnippet, endSnippet - startSnippet);
       }
 
       public string Value
